Crypt always starts the keystream from its first byte, because it works on a fresh copy of the permutation with x and y at zero. That suits whole messages, but data that arrives in pieces cannot be processed chunk by chunk. The second buffer gets the same keystream bytes as the first, so the result differs from processing the joined message. We want a way to carry on from where the previous buffer stopped. Chunked processing should then give exactly the bytes a single Crypt call gives. Crypt itself must behave as it does now.

Crypt builds a private RC4_STATE, sets its x and y to zero and copies t.m into it. It then runs the swap-and-XOR loop over data up to length. At the end it writes x and y back, but only into that throwaway copy. The state the caller passed in is never read for x or y and never changed. The file's header comment promises exactly this. One Setup can serve many Crypt calls, and every call begins at the first keystream byte. Callers rely on that, since they call Setup once and then Crypt on the same state.

The gap is streaming. Take a 10-byte message split into a 4-byte and a 6-byte buffer. Today the first Crypt uses keystream positions x = 1..4. The second Crypt starts again at x = 1 and uses positions 1..6. One Crypt over all 10 bytes would have used positions 5..10 for the last six. So the chunked output matches the single-call output only in the first four bytes. The only workaround is for the caller to assemble the whole message first.

I don't want to change Crypt. Making it advance t would break callers that run Crypt repeatedly on one state and expect each call to restart. It would also break the round trip the header promises. A bool parameter on Crypt would work, but it hides two quite different contracts behind one name. A separate public method, CryptContinue, makes the choice explicit at the call site. It takes the same three arguments, and since it also runs the keystream over the buffer, it keeps to this class's own job.

The loop body is already written against a state object s: it reads s.x, s.y and s.m and stores x and y back at the end. So I can lift it into a private Transform(RC4_STATE s, byte[] data, int length) without touching a single line of the arithmetic. Crypt keeps its copy step, with x and y zeroed and Array.Copy of t.m, and then hands the copy to Transform. CryptContinue hands the caller's state straight to Transform. The permutation swaps then land in s.m, and the final x and y land in s.x and s.y, ready for the next call. For Crypt nothing changes. It runs the same loop on the same fresh copy and discards it afterwards.

With the new method, the 4-byte call leaves s.x at 4 and the permuted table in s.m. The 6-byte call then starts at x = 5 with that table and produces exactly bytes 5..10 of the single-call keystream. The concatenated output therefore equals one Crypt over the whole 10 bytes. Decryption is symmetric: set up a second state with the same key and feed the ciphertext through CryptContinue in order. The chunk sizes do not even have to match the ones used for encryption.

Edge cases: a length of 0 skips the loop and writes s.x and s.y back unchanged, so an empty buffer is harmless. Setup already resets x and y and rebuilds m, so running it again rewinds a state that CryptContinue has advanced. I'll say so in the Setup comment, which currently mentions only Crypt. One trap deserves a comment. Crypt ignores t.x and t.y but copies t.m as it stands. Calling Crypt on a state that CryptContinue has already advanced therefore starts from a mutated table and no longer gives the Setup keystream. I'll note that next to CryptContinue rather than guard against it, because existing behaviour must stay as it is.

The header comment describes Crypt's non-mutating contract. It stays true, but it needs a sentence introducing CryptContinue and the ordering requirement. The comment inside Crypt about working on a copy stays accurate as written. Transform is private, so no caller sees a new name except CryptContinue.

A test should set up two states from the same 16-byte key. It should run Crypt over one copy of a buffer, and CryptContinue over another copy in two uneven pieces, then assert the results are equal. It should also check that feeding the output through CryptContinue on a freshly set-up state restores the input. Finally, it should confirm that Crypt on an untouched state still gives identical output on repeated calls.

@@ -3,6 +3,9 @@
  * an RC4_STATE from a key. Crypt XORs a buffer in place with a keystream drawn from a private copy
  * of that permutation. Crypt never changes the state it is given, so one Setup can serve any
  * number of Crypt calls, and running Crypt again on its output restores the input.
+ * CryptContinue instead draws from the state itself and advances x, y and m, so a message split
+ * into several buffers can be processed piece by piece and gives the same bytes as one Crypt call
+ * over the whole message, provided the pieces go through in order after a fresh Setup.
  */
 using System;
 
@@ -46,7 +49,8 @@
         /// <param name="length">length 缓冲区的大小</param>
         public void Setup(RC4_STATE s, byte[] key, int length)
         {
-            // Setup must run before Crypt. length must be above zero, or the modulo on the key
+            // Setup must run before Crypt or CryptContinue, and running it again rewinds a state
+            // that CryptContinue has advanced. length must be above zero, or the modulo on the key
             // index throws, and it must be no larger than key.Length.
             s.x = 0;
             s.y = 0;
@@ -87,6 +91,26 @@
             // first byte.
             Array.Copy(t.m, 0, s.m, 0, 256);
 
+            Transform(s, data, length);
+        }
+
+
+        /// <summary>
+        /// RC4分段加密
+        /// </summary>
+        /// <param name="s">RC4状态，加密后保留当前位置供下一段使用</param>
+        /// <param name="data">data 需加密的数据的地址，也用于返回加密后的数据</param>
+        /// <param name="length">length 需加密的数据长度</param>
+        public void CryptContinue(RC4_STATE s, byte[] data, int length)
+        {
+            // Unlike Crypt, the keystream resumes at s.x and s.y and the permutation in s.m is
+            // changed in place, so the next call picks up where this one stopped. Crypt on a state
+            // advanced this way no longer yields the Setup keystream; run Setup again first.
+            Transform(s, data, length);
+        }
+
+        private void Transform(RC4_STATE s, byte[] data, int length)
+        {
             int x = s.x;
             int y = s.y;
             byte[] m = s.m;
